Adding an antenna after removing one can repeat an existing name. With three antennas, removing "Antenna 1" and pressing Add creates a second "Antenna 3". New antennas should get a name that no antenna in the list uses yet.

The add button builds the new name as "Antenna " plus one more than the current count of `Antenna.Antennas`. That only works while no antenna has been removed from the middle of the list. `RemoveAntennaItem` takes the antenna out of `Antenna.Antennas`, so the count goes down while the higher numbers stay in use. Take a list of "Antenna 1", "Antenna 2" and "Antenna 3". Removing "Antenna 1" leaves a count of 2. The next Add then produces "Antenna 3", which is already taken. The two rows then look the same in the panel, and probably in the preview and in the split dialog as well.

One option is to fill the lowest free number, which would give "Antenna 1" again. I would rather keep the current starting point of count plus one and step upward past every name that is already taken. That way the usual case, where nothing was removed, gets exactly the name it gets today. Reusing a removed antenna's number could also be confused with the antenna that was deleted. A helper method next to `AddItem` collects the existing names into a `HashSet<string>` and loops until "Antenna " plus the number is free. `btnAdd_Click` then uses that helper. Both `HashSet` and `Select` come from namespaces the file already imports.

On the example above, the new code starts at 3, finds "Antenna 3" taken and settles on "Antenna 4". An untouched list of two antennas still yields "Antenna 3". Users may rename antennas, so a taken number can come from a rename and not a removal. The same loop skips it either way. Antennas with a null name simply never match. The loop always ends, because the set is finite.

The change applies to both the group page and the subgroup panel, since both share this add handler. Nothing else changes: the Group assignment, the scroll into view and the refresh calls stay as they are. A test should remove the first of three antennas, add one, and check that the new name is "Antenna 4" and that all names are distinct. It should also check that adding to an untouched list keeps the count-plus-one name.

@@ -59,6 +59,16 @@
             return item;
         }
 
+        private string NextAntennaName()
+        {
+            // Start after the current count, as before, but skip names still taken after a
+            // removal or a rename so two rows never share a name.
+            var names = new HashSet<string>(Antenna.Antennas.Select(a => a.Name));
+            int number = Antenna.Antennas.Count + 1;
+            while (names.Contains("Antenna " + number)) number++;
+            return "Antenna " + number;
+        }
+
         public void RemoveAntennaItem(antennaItem item)
         {
             Antenna.Antennas.Remove(item.Antenna);
@@ -93,7 +103,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The new antenna belongs to the group of the listed antenna, also inside a subgroup.
-            var antenna = new Antenna() { Name = "Antenna " + (Antenna.Antennas.Count + 1), Group = Group };
+            var antenna = new Antenna() { Name = NextAntennaName(), Group = Group };
             Antenna.Antennas.Add(antenna);
             pnlItems.ScrollControlIntoView(AddItem(antenna));
 
